The character-switching code in Player repeats itself. ChangeCharacter and ForcedChangeChar share the same guard and hand-over sequence and differ only in the cooldown check. Subscribing and unsubscribing the level and property handlers is written out inline. The write-back of live values to the outgoing character sits in the middle of the long switch routine. The two change handlers copy the same base attack, defence and critical stats line for line. Any change to one copy has to be repeated in the others. I want one copy of each of these, with every result, order of assignments and event unchanged.

Two public entry points switch characters today. ChangeCharacter refuses an ID that is not in PlayerCharacters or that equals CurrentCharacterID. It then looks up the switch cooldown with GetCharCDTime and refuses when the entry exists and its CD is above 0f. Finally it saves the old ID, stores the new one and calls CharacterChanged. ForcedChangeChar has the same first guard, the same save-and-store and the same call, character for character, but no cooldown lookup. The only real difference is whether the cooldown is consulted.

The existing comment already says this ("ForcedChangeChar skips only the cooldown check"). But the code does not enforce it. Someone who adds a guard to one method, such as a dead check, has to remember the other one, or the two drift apart without anyone noticing. I want one private method, SwitchCharacter(charID, checkCD), that holds the guard, the optional cooldown test and the hand-over. ChangeCharacter passes true and ForcedChangeChar passes false. The public signatures and return values stay exactly as they are. The comment that explains why the old ID is saved before CurrentCharacterID is overwritten moves with that code, because it still applies there.

For example, take a roster with characters 5 and 7, current character 5, and a cooldown entry for 7 with CD 3f. Today ChangeCharacter(7) returns false and ForcedChangeChar(7) returns true, and the forced call switches to 7. With the shared method, ChangeCharacter(7) reaches SwitchCharacter(7, true). The entry is found with CD 3f > 0f, so it returns false. ForcedChangeChar(7) reaches SwitchCharacter(7, false), skips the lookup, sets CurrentCharacterID to 7 and calls CharacterChanged(5, 7), exactly as before. ChangeCharacter(5) is refused by the shared guard in both versions.

CharacterChanged itself has three separate jobs mixed together. When the old ID is non-zero and still in the roster, it clears buffs, stops behaviour and copies six live values (BaseSpeed, SpeedEnhanced, ATKSpeed, LV, HP, CharState) onto the outgoing PlayerCharacter. It then sets the switch cooldown, clears skill cooldowns and resets the item-buff flag. Whenever the old ID is non-zero, it then unhooks both handlers from CurrentPlayerCharacter. After that it picks the new character, hooks both handlers onto it and copies a long list of stats.

The write-back is a self-contained unit: "store this actor's live state into that character". It reads better as SaveLiveStatsTo(PlayerCharacter). That leaves the visible order in CharacterChanged intact: clear buffs, stop behaviour, save, set CD, clear skill CDs, reset the flag. The buff clearing must still come before the save, as the existing comment says, and the call stays in the same position, so that ordering holds.

The handler wiring is the piece most likely to go wrong when copied. The += pair and the -= pair have to name the same two delegates, or an old character keeps pushing its level changes into the actor after it has been switched out. I want AttachCurrentCharacter and DetachCurrentCharacter next to each other, so the two halves can be compared at a glance. The explanation of why the outgoing character is unhooked moves into the detach method's summary. Removing a delegate by constructing a new one with the same target and method works today, and it behaves the same inside a helper.

I also considered extracting the large stat-loading block of CharacterChanged and sharing it with the two handlers. The code argues against that. CharacterChanged sets BaseDEF from the character's DEF, BaseCriRate from CriRate and BaseCriDamage from CriDamage. Both handlers read BaseDEF, BaseCriRate and BaseCriDamage instead. Those are different properties on PlayerCharacter and probably differ whenever the character carries enhancements. Merging them would quietly change the values the actor ends up with after a switch. So the stat-loading lines in CharacterChanged stay as they are, and only the subscription and write-back are factored out of it.

The two handlers, however, are genuinely duplicated. OnCurrentCharacterLevelChanged and OnCurrentCharacterPropertyChanged both end by assigning BaseATK, BaseDEF, BaseCriRate and BaseCriDamage from the same four sources in the same order. Those four lines go into CopyCurrentCharacterBaseStats, and both handlers call it.

I deliberately leave BaseMaxHP out of that helper. In the property handler, HP is refilled from base.MaxHP right after BaseMaxHP is set and before the attack stats. In the level handler, HP is taken from the character before BaseMaxHP. If BaseMaxHP were folded into the shared method, one of those orders would have to change. An HP setter that probably clamps against MaxHP could then produce a different value. With BaseMaxHP kept in each handler, the property handler still runs BaseSpeed, ATKSpeed, BaseMaxHP, HP = MaxHP and then the four base stats. The level handler still runs LV, HP, BaseMaxHP and then the four base stats. The order of assignments in both handlers is exactly the same as today.

Some comments need mending. Inside CharacterChanged, the comment says "both public callers check ContainsKey first", but after the change the indexer is reached only through SwitchCharacter. I will reword it to say that its only caller checks ContainsKey first. The comment in ChangeCharacter about what is refused stays true, because SwitchCharacter with checkCD true refuses exactly those three cases. The comment in ForcedChangeChar will say it runs the same checks without the cooldown.

Some edge cases stay as they are. The first selection, with old ID 0, still skips the write-back and the unhooking, because both sit inside the same if (oldCharID != 0uL) block as before. The case where the old ID is non-zero but has disappeared from the roster also behaves as before. The write-back is skipped, but DetachCurrentCharacter still runs against CurrentPlayerCharacter, just as the inline -= lines did. The item buffs, InitSkillCD, the OnCharacterChanged event and the EnabledSkill assignment after it are untouched and still run in the same order.

All new members are private. Nothing another class could call changes name or signature. GetCharCDTime and SetCharCDTime, which are virtual and may be overridden, are still called the same way and the same number of times. GetCharCDTime is called only when checkCD is true, which matches today's behaviour, where ForcedChangeChar never calls it.

A test should pin the outward behaviour that the refactor must keep. ChangeCharacter must return false while a target's cooldown is positive, and ForcedChangeChar must return true for the same target. Both must return false for an unknown ID and for the current ID. After A→B→A, raising a level change on B must not alter the actor, which proves the detach pairing is right. After a switch, the actor's BaseDEF must equal the incoming character's DEF, while after a property change it must equal BaseDEF. The switch back should also restore the outgoing character's HP and LV, and OnCharacterChanged should receive (0, id) on the first selection.

@@ -218,14 +218,26 @@
 		{
 			// Unknown IDs, the current character, and characters whose switch cooldown CD is still
 			// above 0 are refused; ForcedChangeChar skips only the cooldown check.
+			return this.SwitchCharacter(charID, true);
+		}
+
+		/// <summary>
+		/// Shared by ChangeCharacter and ForcedChangeChar. Refuses unknown IDs and the current
+		/// character and, when checkCD is true, a character whose switch cooldown CD is above 0.
+		/// </summary>
+		private bool SwitchCharacter(ulong charID, bool checkCD)
+		{
 			if (!this.PlayerCharacters.ContainsKey(charID) || this.CurrentCharacterID == charID)
 			{
 				return false;
 			}
-			CharacterCDTimeState charCDTime = this.GetCharCDTime(charID);
-			if (charCDTime != null && charCDTime.CD > 0f)
-			{
-				return false;
+			if (checkCD)
+			{
+				CharacterCDTimeState charCDTime = this.GetCharCDTime(charID);
+				if (charCDTime != null && charCDTime.CD > 0f)
+				{
+					return false;
+				}
 			}
 			// The old ID is saved first because CharacterChanged reads CurrentCharacterID as the
 			// new one.
@@ -250,27 +262,17 @@
 					// below.
 					base.ActorStateManager.ClearAllBuffState();
 					base.StopBehavior();
-					PlayerCharacter playerCharacter = this.PlayerCharacters[oldCharID];
-					playerCharacter.BaseSpeed = this.BaseSpeed;
-					playerCharacter.SpeedEnhanced = this.SpeedEnhanced;
-					playerCharacter.ATKSpeed = this.ATKSpeed;
-					playerCharacter.LV = this.LV;
-					playerCharacter.HP = this.HP;
-					playerCharacter.CharState = this.CharState;
+					this.SaveLiveStatsTo(this.PlayerCharacters[oldCharID]);
 					this.SetCharCDTime(oldCharID, 15f);
 					base.ClearAllSkillCDTimes();
 					this.IsActiveItemBuff = false;
 				}
-				// Unhooks the outgoing character so its later level or property changes no longer
-				// overwrite this actor's stats.
-				this.CurrentPlayerCharacter.OnCharacterLevelChanged -= new PlayerCharacter.CharacterLevelChangedHandler(this.OnCurrentCharacterLevelChanged);
-				this.CurrentPlayerCharacter.OnCharacterPropertyChanged -= new PlayerCharacter.CharacterPropertyChangedHandler(this.OnCurrentCharacterPropertyChanged);
-			}
-			// The indexer throws if the ID is missing; both public callers check ContainsKey
-			// first.
+				this.DetachCurrentCharacter();
+			}
+			// The indexer throws if the ID is missing; SwitchCharacter, its only caller, checks
+			// ContainsKey first.
 			this.CurrentPlayerCharacter = this.PlayerCharacters[this.CurrentCharacterID];
-			this.CurrentPlayerCharacter.OnCharacterLevelChanged += new PlayerCharacter.CharacterLevelChangedHandler(this.OnCurrentCharacterLevelChanged);
-			this.CurrentPlayerCharacter.OnCharacterPropertyChanged += new PlayerCharacter.CharacterPropertyChangedHandler(this.OnCurrentCharacterPropertyChanged);
+			this.AttachCurrentCharacter();
 			this.AttributeID = this.CurrentPlayerCharacter.AttributeID;
 			this.CollisionType = this.CurrentPlayerCharacter.CharactersAttribute.CollisionType;
 			this.BaseSpeed = this.CurrentPlayerCharacter.BaseSpeed;
@@ -317,6 +319,39 @@
 		}
 
 		/// <summary>
+		/// Writes this actor's live speed, level, HP and state back to the outgoing character, so it
+		/// resumes with them when switched in again.
+		/// </summary>
+		private void SaveLiveStatsTo(PlayerCharacter playerCharacter)
+		{
+			playerCharacter.BaseSpeed = this.BaseSpeed;
+			playerCharacter.SpeedEnhanced = this.SpeedEnhanced;
+			playerCharacter.ATKSpeed = this.ATKSpeed;
+			playerCharacter.LV = this.LV;
+			playerCharacter.HP = this.HP;
+			playerCharacter.CharState = this.CharState;
+		}
+
+		/// <summary>
+		/// Hooks the level and property handlers onto CurrentPlayerCharacter.
+		/// </summary>
+		private void AttachCurrentCharacter()
+		{
+			this.CurrentPlayerCharacter.OnCharacterLevelChanged += new PlayerCharacter.CharacterLevelChangedHandler(this.OnCurrentCharacterLevelChanged);
+			this.CurrentPlayerCharacter.OnCharacterPropertyChanged += new PlayerCharacter.CharacterPropertyChangedHandler(this.OnCurrentCharacterPropertyChanged);
+		}
+
+		/// <summary>
+		/// Unhooks the outgoing character so its later level or property changes no longer
+		/// overwrite this actor's stats.
+		/// </summary>
+		private void DetachCurrentCharacter()
+		{
+			this.CurrentPlayerCharacter.OnCharacterLevelChanged -= new PlayerCharacter.CharacterLevelChangedHandler(this.OnCurrentCharacterLevelChanged);
+			this.CurrentPlayerCharacter.OnCharacterPropertyChanged -= new PlayerCharacter.CharacterPropertyChangedHandler(this.OnCurrentCharacterPropertyChanged);
+		}
+
+		/// <summary>
 		/// Reloads base stats after the current character's properties change, then refills HP from
 		/// MaxHP once BaseMaxHP is updated.
 		/// </summary>
@@ -326,6 +361,16 @@
 			this.ATKSpeed = this.CurrentPlayerCharacter.ATKSpeed;
 			this.BaseMaxHP = this.CurrentPlayerCharacter.BaseMaxHP;
 			this.HP = base.MaxHP;
+			this.CopyCurrentCharacterBaseStats();
+		}
+
+		/// <summary>
+		/// Copies the base attack, defence and critical values of the current character; shared by
+		/// the level and property handlers. CharacterChanged reads DEF, CriRate and CriDamage
+		/// instead, so it does not use this.
+		/// </summary>
+		private void CopyCurrentCharacterBaseStats()
+		{
 			this.BaseATK = this.CurrentPlayerCharacter.BaseATK;
 			this.BaseDEF = this.CurrentPlayerCharacter.BaseDEF;
 			this.BaseCriRate = this.CurrentPlayerCharacter.BaseCriRate;
@@ -345,14 +390,8 @@
 
 		public bool ForcedChangeChar(ulong charID)
 		{
-			if (!this.PlayerCharacters.ContainsKey(charID) || this.CurrentCharacterID == charID)
-			{
-				return false;
-			}
-			ulong currentCharacterID = this.CurrentCharacterID;
-			this.CurrentCharacterID = charID;
-			this.CharacterChanged(currentCharacterID, this.CurrentCharacterID);
-			return true;
+			// Same checks as ChangeCharacter, except the switch cooldown.
+			return this.SwitchCharacter(charID, false);
 		}
 
 		public void AddItemBuff(int buffID)
@@ -410,10 +449,7 @@
 			this.LV = this.CurrentPlayerCharacter.LV;
 			this.HP = this.CurrentPlayerCharacter.HP;
 			this.BaseMaxHP = this.CurrentPlayerCharacter.BaseMaxHP;
-			this.BaseATK = this.CurrentPlayerCharacter.BaseATK;
-			this.BaseDEF = this.CurrentPlayerCharacter.BaseDEF;
-			this.BaseCriRate = this.CurrentPlayerCharacter.BaseCriRate;
-			this.BaseCriDamage = this.CurrentPlayerCharacter.BaseCriDamage;
+			this.CopyCurrentCharacterBaseStats();
 		}
 
 		/// <summary>
